The fade helpers in AudioWrap assume every source plays at full volume. FadeIn always ramps up to 1 and leaves the source there. FadeOut starts its ramp at 1 and resets the source to 1 afterwards. Sources created with a lower level (drag stop sounds, shield sounds and so on) therefore jump to full volume the moment they are faded. There is also no supported way to hand playback from one source or clip to another, so a music change has to be stitched together by hand. Fades should honour a requested level, start from where the source actually is, and support cross-fading.

The two fade coroutines carry their own copies of the same loop. FadeIn sets the source to 0, starts the clip through Play, and then on every frame writes `elapsed / fadeTime` into `src.volume`. After the loop it hard-codes `src.volume = 1f`. FadeOut runs the mirror loop, writing `( fadeTime - elapsed ) / fadeTime`, then calls Stop and again forces `src.volume = 1f`. Both formulas are normalised to a 0..1 range, and nothing in either method looks at the volume the source was configured with.

That matters because AddSource takes a `volume` argument, and it is used with values other than 1: the avatar drag stop source gets its own level, and the shield source gets a pack-defined one. If such a source ever goes through FadeIn, it ends at full volume. If it goes through FadeOut, the first frame jumps it up to nearly full before it ramps down. Take a source at 0.4 and FadeOut with fadeTime 1. After a 0.1 s frame the current code writes 0.9. The sound gets louder before it fades, and at the end the source is left at 1. With FadeIn and a fadeTime of 2, the source reads 0.5 after one second and finishes at 1, however quiet it was meant to be.

What I want is for the fade level to be something the caller can state. I am adding an optional trailing `volume` parameter, defaulting to 1f, to both FadeIn and FadeOut. For FadeIn it is the level the ramp climbs to. For FadeOut it is the level the source is restored to after it stops, so the next Play on that source comes out at the right loudness. Because the default is 1f, any existing call without the argument lands exactly where it does today: FadeIn ends at 1 and FadeOut restores 1.

I considered making FadeIn capture the source's current volume as its target instead of adding a parameter. That is fragile. If a FadeIn is started on a source that is halfway through another fade, the captured value is whatever the previous ramp happened to leave, and the error compounds. An explicit level has no such history dependence, so I am going that way for the target.

FadeOut is different. Its starting point should be where the source actually is. Starting from the current `src.volume` is exactly what removes the upward jump, and it works whether the source was at its configured level or partway up a FadeIn. So FadeOut ramps from the live volume down to 0 and then restores the requested level.

To stop the two loops drifting apart, I am moving the ramp into one private iterator, Fade(src, from, to, fadeTime). It waits a frame, advances `elapsed` by `Time.deltaTime`, and writes `Mathf.Lerp( from, to, elapsed / fadeTime )`. Lerp clamps its t, so the last frame never overshoots. The old code wrote values above 1 or below 0 on the final frame and relied on the engine to clamp them. After the loop the helper writes `to` exactly.

The public coroutines pump this helper with a MoveNext loop and yield its Current, rather than yielding the nested enumerator. That way they behave the same whether the coroutine runner supports nested iterators or someone steps them by hand. The cross-fade also needs to drive them manually.

A fade spans many frames, and the source can be destroyed in the middle, for example when its game object goes away during a scene change. Today the `src != null` test runs once at the start, and the next volume write on a destroyed source would throw. The shared helper checks the source after each wait and simply ends if it is gone. FadeOut then calls Stop, which already tolerates null, and guards the restore write the same way. This falls out of the fade now being long-lived work shared by up to two sources. It is not a general sweep.

The instant paths stay as they are. With `fadeTime <= 0`, FadeIn still just calls Play and FadeOut still just calls Stop, and neither touches the volume. I am keeping that on purpose. An instant play should leave a source at whatever level AddSource gave it, and writing the default 1f there would change the loudness of every existing zero-time call.

The new public piece is CrossFade(cat, from, to, clip, loop, fadeTime, volume). It builds a FadeOut for `from` and a FadeIn for `to` with the clip, then steps both enumerators in lockstep once per frame until both are finished. It yields null only while at least one is still running. Both inner fades yield null each frame, so stepping them together keeps their ramps on the same timeline, and the sum of the two levels stays close to `volume` throughout when the outgoing source starts at `volume`.

Mute handling comes for free. If the category is muted, FadeIn does nothing, while the outgoing source still fades and stops. That matches how FadeOut and Stop already ignore mute.

One edge case needs explicit handling: a caller passes the same source as `from` and `to`, which is the natural thing to do with a single music source. Running both fades in lockstep on one source would have two ramps fighting over one volume. So when the two are equal, CrossFade runs the fade-out to completion and then the fade-in. Both iterators are created up front, which is safe because an iterator body does not start until the first MoveNext. Creating them up front also avoids declaring the same local in two scopes. In that path the fade-out's final step stops the source and restores its level, and the fade-in's first step zeroes and restarts it within the same frame, so there is no audible blip. Two null sources fall through harmlessly, because each inner fade checks for null. With `fadeTime <= 0`, both first MoveNext calls finish at once, the old source stops, the new one plays, and the loop never yields.

Callers of AddSource, Play, PlayOneShot, Pause, UnPause and Stop are untouched. The mute flags and GetMute are unchanged. The fade signatures only gain a trailing optional parameter, so every existing call still compiles and, with the default, reaches the same final volumes as before. The one behaviour change a caller could notice is intended: FadeOut now starts its ramp from the source's current volume instead of snapping to about 1. For a source already at 1, which is every source that only ever used the old defaults, the curve is the same as today's.

A test should cover several points. FadeOut on a source at 0.4 must never raise the volume, and it must end stopped at the restore level. FadeIn with a volume of 0.5 must end at exactly 0.5 and never exceed it. Destroying the source mid-fade must end the coroutine without an exception. CrossFade between two sources must stop one and leave the other playing at the requested level. CrossFade on a single source must end playing the new clip. With the category muted, CrossFade must still silence the old source but start nothing.

@@ -32,38 +32,81 @@
             return src;
         }
 
-        public static IEnumerator FadeIn( AudCat cat, AudioSource src, AudioClip clip, bool loop, float fadeTime ) {
+        /// <summary>
+        /// Plays <paramref name="clip"/> on <paramref name="src"/>, ramping from silence up to <paramref name="volume"/>
+        /// over <paramref name="fadeTime"/> seconds. With no fade time the clip plays at the source's current volume.
+        /// </summary>
+        public static IEnumerator FadeIn( AudCat cat, AudioSource src, AudioClip clip, bool loop, float fadeTime,
+            float volume = 1f ) {
             if ( !GetMute( cat ) && src != null && clip != null ) {
                 if ( fadeTime > 0f ) {
                     src.volume = 0f;
                     Play( cat, src, clip, loop );
 
-                    float elapsed = 0f;
-                    while ( elapsed < fadeTime ) {
-                        yield return null;
-                        elapsed += Time.deltaTime;
-                        src.volume = elapsed / fadeTime;
-                    }
-                    src.volume = 1f;
+                    IEnumerator fade = Fade( src, 0f, volume, fadeTime );
+                    while ( fade.MoveNext() )
+                        yield return fade.Current;
                 } else
                     Play( cat, src, clip, loop );
             }
         }
 
-        public static IEnumerator FadeOut( AudioSource src, float fadeTime ) {
+        /// <summary>
+        /// Ramps <paramref name="src"/> from its current volume down to silence over <paramref name="fadeTime"/> seconds,
+        /// stops it and restores it to <paramref name="volume"/>. With no fade time the source is stopped at once.
+        /// </summary>
+        public static IEnumerator FadeOut( AudioSource src, float fadeTime, float volume = 1f ) {
             if ( src != null ) {
                 if ( fadeTime > 0f ) {
-                    float elapsed = 0f;
-                    while ( elapsed < fadeTime ) {
-                        yield return null;
-                        elapsed += Time.deltaTime;
-                        src.volume = ( fadeTime - elapsed ) / fadeTime;
-                    }
+                    IEnumerator fade = Fade( src, src.volume, 0f, fadeTime );
+                    while ( fade.MoveNext() )
+                        yield return fade.Current;
                     Stop( src );
-                    src.volume = 1f;
+                    if ( src != null )
+                        src.volume = volume;
                 } else
                     Stop( src );
             }
+        }
+
+        /// <summary>
+        /// Fades <paramref name="from"/> out while <paramref name="to"/> fades in with <paramref name="clip"/>,
+        /// both over <paramref name="fadeTime"/> seconds. If both are the same source, the fade out finishes
+        /// before the fade in starts. The fade in is skipped when <paramref name="cat"/> is muted.
+        /// </summary>
+        public static IEnumerator CrossFade( AudCat cat, AudioSource from, AudioSource to, AudioClip clip, bool loop,
+            float fadeTime, float volume = 1f ) {
+            IEnumerator fadeOut = FadeOut( from, fadeTime, volume );
+            IEnumerator fadeIn = FadeIn( cat, to, clip, loop, fadeTime, volume );
+            if ( from == to ) {
+                while ( fadeOut.MoveNext() )
+                    yield return fadeOut.Current;
+                while ( fadeIn.MoveNext() )
+                    yield return fadeIn.Current;
+                yield break;
+            }
+
+            bool fadingOut = true, fadingIn = true;
+            while ( fadingOut || fadingIn ) {
+                if ( fadingOut )
+                    fadingOut = fadeOut.MoveNext();
+                if ( fadingIn )
+                    fadingIn = fadeIn.MoveNext();
+                if ( fadingOut || fadingIn )
+                    yield return null;
+            }
+        }
+
+        static IEnumerator Fade( AudioSource src, float from, float to, float fadeTime ) {
+            float elapsed = 0f;
+            while ( elapsed < fadeTime ) {
+                yield return null;
+                if ( src == null )
+                    yield break;
+                elapsed += Time.deltaTime;
+                src.volume = Mathf.Lerp( from, to, elapsed / fadeTime );
+            }
+            src.volume = to;
         }
 
         static bool GetMute( AudCat cat ) {
